The USB tests check the change rules in one direction only. A jump of 33 counts as a change going up, but nothing shows that a drop of 32 is ignored and a drop of 33 is reported. The digital input is flipped from 0 to 1 but never back. The battery percent is checked only at its clamped extremes and at one midpoint, so a wrong slope or an off-by-one at 6000 or 8700 mV would go unnoticed. The tests should pin each of these rules down in both directions and at the exact bounds of the battery scale.

The second USB test starts the simulator with inputs 100, 0, 3000, 9000 and a battery of 7350 mV. It hooks the device's onInputsChanged event and counts the changes. It then steps through several cases. Moving input 1 from 100 to 132 must not fire. Moving it to 133 must. Flipping input 2 from 0 to 1 must fire. Setting the battery to 5000 and then 9000 mV must fire and clamp the percent to 0 and then 100. Every threshold case goes upward, and the flip goes only one way. The battery is checked at 7350 (50), 5000 (0) and 9000 (100), so nothing checks a value that sits exactly on a bound or anywhere other than the midpoint inside the range.

That leaves real room for error. A change detector written as "new minus last reported is at least 33", without an absolute value, passes the current test and still misses every downward move. A flip check that only looks for 0 becoming 1 passes too. A scale that rounds wrongly, or uses the wrong span, can still give 50 at the midpoint and clamp correctly outside the range. Each of these is a plausible bug in the code under test, and the current cases do not tell it apart from correct code.

I extend the existing scenario instead of starting a new one for the downward cases. The device already holds a known state after the battery steps: input 1 last reported as 133, input 2 at 1, battery at 100 percent, and changes at 5. From there, sending "i 1 101" is exactly 32 below the last reported value and must not fire. Sending "i 1 100" is 33 below and must bring changes to 6. Sending "i 2 0" flips the digital input back, and changes goes to 7. Sending "b 7350" moves the percent off the upper clamp back to 50, and changes goes to 8. Appending these at the end keeps the counts 1 to 5 that the earlier assertions already use, so no existing check is weakened or renumbered.

Checking for "no change" needs the same awkward step that the test already uses once. It calls UI.Until with a condition that is never true, so the full 300 ms timeout passes before the count is compared. Now that this step happens twice, I move it into a small static helper next to Connect. The helper takes a Func<int> that reads the counter and the count expected, waits out the timeout the same way, then asserts equality. The explanatory comment moves with it. The existing upward case then calls the helper with 1, which is the same check as before. The new downward case calls it with 5. Func needs System, so the usings gain `using System;`.

For the battery scale, a separate theory fits better than more sends in the long scenario. Each case starts the simulator with `--battery` set to the value under test and the same four inputs. It connects through DeviceFactory the same way the first test does, and it polls until getInputValues equals the four inputs followed by the expected percent. I pick values whose percent is exact, so that no rounding rule is assumed. 6000 gives 0 and 8700 gives 100, which are the bounds themselves. 6270 is 270 above the bottom of a 2700 mV span, which gives 10. 8025 is 2025 above, which gives 75. A scale that clamps correctly but uses a wrong span or offset fails at least one of these.

Take 8025 mV as an example. With a correct linear scale, (8025 - 6000) * 100 / 2700 is 75, so the theory passes. A device that only clamps and treats everything between the bounds loosely would show up here. So would one that divides by 8700 instead of the span, since that gives a different number. The current tests never start the device with such a value, so they pass either way.

Now the threshold example. The last reported value is 133 and the simulator sends 101. Under a symmetric rule the difference is 32, below the threshold, so changes stays at 5 and the helper's assertion holds. Then the simulator sends 100. The difference from 133 is 33, so changes becomes 6. If the device compared only upward moves, the second poll would time out and UI.Until would return false, so the Assert.True fails instead of passing silently.

One detail matters in the downward case. The test must first wait until getInputValues()[0] reads 101 and only then check that no change fired. Otherwise the helper could return before the read has even arrived, and the no-change claim would prove nothing. The same order is used in the existing upward case, and I keep it. For the flip back and the battery return, I poll for the count and the new value together, so a change event fired for the wrong reason does not satisfy the check.

The header comment of the class lists what these tests cover. I update it to mention the battery scaling at and beyond its bounds and the thresholds in both directions, so it still describes the file. No public names change. Connect, the port constant and both existing test methods keep their names and signatures.

@@ -1,9 +1,11 @@
 /*
  * Runs a serial-port device against a simulator started with command-line options for the port,
- * inputs and battery. It checks firmware and input reads, motor output, and when change events
- * fire. UI.WithDevice takes one lambda that builds and starts the device and another that checks
- * it against the simulator.
+ * inputs and battery. It checks firmware and input reads, motor output, when change events fire
+ * (thresholds in both directions and flips both ways), and how the battery is scaled at and beyond
+ * its bounds. UI.WithDevice takes one lambda that builds and starts the device and another that
+ * checks it against the simulator.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -17,6 +19,14 @@
         {
             // The simulator is started on Port, so the device config must name the same port.
             return DeviceFactory.getDevice(gui, new DeviceConfig { type = DeviceType.USB, portName = Port });
+        }
+
+        // Waits out the timeout with a condition that is never true, giving a late change event
+        // time to arrive, then checks that the count of changes has not moved.
+        static void AssertNoChangeArrives(Func<int> changes, int expected)
+        {
+            UI.Until(() => false, 300);
+            Assert.Equal(expected, changes());
         }
 
         [Fact]
@@ -61,10 +71,7 @@
                 // A jump of 32 is not a change; 33 from the last reported value is.
                 sim.Send("i 1 132");
                 Assert.True(UI.Until(() => dev.getInputValues()[0] == 132));
-                // Waits out the timeout with a condition that is never true, giving a late change
-                // event time to arrive before changes is checked.
-                UI.Until(() => false, 300);
-                Assert.Equal(1, changes);
+                AssertNoChangeArrives(() => changes, 1);
                 sim.Send("i 1 133");
                 Assert.True(UI.Until(() => changes == 2));
 
@@ -77,6 +84,40 @@
                 Assert.True(UI.Until(() => changes == 4 && dev.getInputValues()[4] == 0));
                 sim.Send("b 9000");
                 Assert.True(UI.Until(() => changes == 5 && dev.getInputValues()[4] == 100));
+
+                // The threshold holds downward as well: 32 below the last reported 133 is not a
+                // change, 33 below is.
+                sim.Send("i 1 101");
+                Assert.True(UI.Until(() => dev.getInputValues()[0] == 101));
+                AssertNoChangeArrives(() => changes, 5);
+                sim.Send("i 1 100");
+                Assert.True(UI.Until(() => changes == 6 && dev.getInputValues()[0] == 100));
+
+                // The flip back from 1 to 0 is a change too, and so is leaving the battery clamp.
+                sim.Send("i 2 0");
+                Assert.True(UI.Until(() => changes == 7 && dev.getInputValues()[1] == 0));
+                sim.Send("b 7350");
+                Assert.True(UI.Until(() => changes == 8 && dev.getInputValues()[4] == 50));
+            });
+        }
+
+        // The bounds themselves give exactly 0 and 100, and values between scale linearly over the
+        // 2700 mV span.
+        [Theory]
+        [InlineData(6000, 0)]
+        [InlineData(6270, 10)]
+        [InlineData(8025, 75)]
+        [InlineData(8700, 100)]
+        public void UsbScalesTheBatteryLinearlyBetweenItsBounds(int millivolts, int percent)
+        {
+            UI.WithDevice("--usb " + Port + " --inputs 100 0 3000 9000 --battery " + millivolts, (gui, sim) =>
+            {
+                BTSmartDev dev = Connect(gui);
+                dev.start();
+                return dev;
+            }, (sim, dev) =>
+            {
+                Assert.True(UI.Until(() => dev.getInputValues().SequenceEqual(new[] { 100, 0, 3000, 9000, percent })));
             });
         }
     }
